The main-screen exchange lists can show wrong data. When two progress replies list the same activity, a successful claim updates one entry while the rebuild reads the other, so the claim count and the claimable state can stay stale. An activity listed in two config replies appears twice. A tag that drops out of the data keeps its old list on screen. Opening the window also pushes every tag twice.

After this work, each activity should appear once, show the latest known claim count, and any tag with nothing left to show should be cleared.

Today the manager keeps two raw lists: config replies in `_GCMobileExchangeItemResS` and progress replies in `_GCMobileExchangeInfoInPlayerRes`. `OnRcvEndMsg` walks every config entry and looks up its `ActivityExchangeConfig`. It builds a detail through `ConvertToLocalData` and adds it to the list for its tag. `SetDetailTimes` then fills the claim count by scanning every progress reply and every slot in it. When several slots match, the last one wins, because each match overwrites `cid.rcvCount`.

The claim path works differently. `OnGetExchangeItemRst` stops at the first progress entry whose activity id matches. The `jobDone` flag ends both loops. So a grant updates the first matching entry while the rebuild reads the last one. Say reply A lists activity 7 with `already_rev_num` 1 and a later reply B lists activity 7 with 2, with `maxCount` 3. A grant reporting `rcvNum` 3 writes 3 into A's entry. `SetDetailTimes` still ends on B's 2. Since 2 is less than 3, `CanbeGet` stays true when the resources are there, even though the activity is used up. The two sides disagree on which entry is authoritative, and that is the cause.

The fallback for activities no reply lists is awkward too. It creates `_kengDe`, a locally made progress reply, appends it to the received list, and fills its slots where the activity id is 0. It closes the record once the last slot is filled. That depends on a fresh `GCMobileExchangeInfoInPlayerRes` having a filled `transitionItemInfoInPlayer` array. It also mixes fake server data into the real list. I would rather not keep it.

My plan is to replace both the in-place write and the fake record with one clear source of truth. On each rebuild, the progress replies are indexed into `_progressByActivity`, keyed by activity id. Iterating replies and slots in order keeps today's rule that a later entry wins. Claim counts reported by successful exchanges go into a separate `_grantedRcvNum` map, and these take precedence over the index. `SetDetailTimes` first looks in the granted map and then in the index. If neither lists the activity, `rcvCount` is left untouched, as today when nothing matches. In the example above, activity 7 now reads 3, the check 3 < 3 fails, and `CanbeGet` is false.

The other fix the code itself suggests is to update every matching progress entry instead of only the first. That would patch the mismatch, but it still writes into received replies and keeps `_kengDe` for the no-match case. The overlay handles both cases the same way and leaves the received data alone.

The overlay has to give way when fresher server data arrives. Today a progress reply that arrives after a grant is appended last, so its value wins in `SetDetailTimes`. To keep that, `OnExchangeProgressData` removes from `_grantedRcvNum` every activity the new reply lists. Null replies and null slot arrays are skipped there. `ClearData` drops both maps with the rest of the received data. `OnGetExchangeItemRst` keeps its early return when no progress data has arrived, so a grant before any progress reply still only plays the sound and triggers no rebuild.

The file's header already promises one detail per configured activity, but the loop adds one detail per config entry. If two config replies both list activity 7 under tag 2, tag 2's list holds two identical details for 7 today. During a rebuild I now track the activity ids already added in a `HashSet<ushort>` and skip repeats. The first entry wins. Since the detail depends only on the config, which is looked up by the same id, nothing is lost. The skip comes after the config null check and before the tag list is created, so a repeat can never create an empty tag list. Entries that `FilterTagId` zeroed still fail the config lookup and drop out as before, probably because no config has activity id 0.

Stale tags come next. `OnRcvEndMsg` empties `_convertData` first and pushes only the tags it rebuilds, so a tag that had entries last time and none now never gets a refresh. The UI keeps showing its old list. I keep a `_shownTags` set of the tags the last rebuild pushed. After pushing the current tags, every remembered tag that was not pushed gets an empty list through the same `RefreshExchangeInMainUIInfo` call. For example, if the previous rebuild pushed tags 1 and 2 and the new data has only tag 1, tag 2 now receives an empty list instead of nothing. `ClearData` deliberately leaves `_shownTags` alone, because it describes what is on screen, not what was received. The early return while progress data is null also stays. Between a new request and its first progress reply there is nothing to replace the lists with yet, so clearing them then would blank the screen for no reason. I assume the UI handles an empty list as "nothing to show". That is probably so, since it already receives lists of any length, but it still has to be checked.

The pushing moves into `PushToUI`, called at the end of `OnRcvEndMsg`. That also fixes `RefreshUI`, which calls `OnRcvEndMsg` and then loops over `_convertData` again. Each tag is pushed twice on every open today. The second loop never adds anything, because `_convertData` holds exactly the lists `OnRcvEndMsg` has just pushed. So `RefreshUI` becomes a bare call to `OnRcvEndMsg(true, 0)`, and each tag is pushed once. `MainUI` and the shop tests call `OnEnter`, which goes through `RefreshUI`. They keep working and now see a single push per tag.

On types: the activity ids used as keys are cast explicitly to `ushort`. That is a no-op where the field is already `ushort` and still compiles if a field is wider. `rcvNum` arrives as `ushort` and is stored as is. The index stores the `ExchangeItemBaseInfoInPlayer` objects themselves, so reading `already_rev_num` into `rcvCount` stays exactly the assignment made today. The index build also skips null slots, which the old scan in `SetDetailTimes` would have dereferenced.

Several comments become false and need rewriting. These are the file header, the `_kengDe` field doc (the field goes away), the comments in the claim handler, the note on `OnRcvEndMsg` saying a tag without entries gets no refresh call, the per-tag comment in the merge loop, and the `SetDetailTimes` summary. The Chinese comment in `OnRcvEndMsg` stays as it is. The rest is unchanged: sorting by ascending activity id, the `CanbeGet` rule of 0 <= `rcvCount` < `maxCount` with every non-null source owned in full, the failure path that only shows the server message, and the subscriptions in the constructor and in `OnEnter`/`OnExit`.

A test should cover five cases. With two progress replies listing the same activity, a later grant must decide the count and the claimable state. A progress reply arriving after a grant must win over the grant. Two config replies listing the same activity must give one detail. A tag that vanishes between rebuilds must receive exactly one empty list. Opening the window must push each tag once.

@@ -2,10 +2,13 @@
  * Builds the exchange lists shown on the main screen. Config replies flagged for the main UI and
  * player progress replies are collected into two lists that persist across calls. OnRcvEndMsg
  * merges them into one detail per configured activity, grouped by activity tag and sorted by
- * activity id, and pushes each tag's list to the UI. That rebuild runs on the server's end
- * message, after a successful exchange, and when the window opens. ClearData drops everything when
- * a new main-UI request is sent, so the next batch of replies starts empty. Grant results and
- * reward clicks are handled only between OnEnter and OnExit.
+ * activity id, and pushes each tag's list to the UI. A tag pushed by the previous rebuild that
+ * has no entries now is sent an empty list. Claim counts come from an index of the progress
+ * replies, overlaid by counts reported in successful exchange results. That rebuild runs on the
+ * server's end message, after a successful exchange, and when the window opens. ClearData drops
+ * the received data when a new main-UI request is sent, so the next batch of replies starts
+ * empty; the record of which tags the UI shows is kept. Grant results and reward clicks are
+ * handled only between OnEnter and OnExit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,20 @@
     /// </summary>
     Dictionary<ushort, List<OpenActivityManager.ConvertItemDetail>> _convertData;
     /// <summary>
-    /// Progress record created locally to hold claim counts for activities that no received
-    /// progress reply lists. It is set back to null once its last slot is filled.
-    /// </summary>
-    GCMobileExchangeInfoInPlayerRes _kengDe;
+    /// Progress entries indexed by activity id, rebuilt by OnRcvEndMsg. When several received
+    /// entries list the same activity, the later one is kept.
+    /// </summary>
+    Dictionary<ushort, ExchangeItemBaseInfoInPlayer> _progressByActivity;
+    /// <summary>
+    /// Claim counts reported by successful exchanges. They take precedence over the progress
+    /// entries until a later progress reply lists the same activity or ClearData runs.
+    /// </summary>
+    Dictionary<ushort, ushort> _grantedRcvNum;
+    /// <summary>
+    /// Tags pushed to the UI by the last rebuild, so a tag that drops out can be sent an empty
+    /// list. ClearData leaves it alone because it describes what the UI still shows.
+    /// </summary>
+    HashSet<ushort> _shownTags;
 
     /// <summary>
     /// These subscriptions last for the object's lifetime, so data keeps accumulating while the
@@ -92,6 +105,16 @@
         if (_GCMobileExchangeInfoInPlayerRes == null)
             _GCMobileExchangeInfoInPlayerRes = new List<GCMobileExchangeInfoInPlayerRes>();
         _GCMobileExchangeInfoInPlayerRes.Add(data);
+        // A progress reply is newer than any claim count kept from an earlier exchange result for
+        // the activities it lists, so those counts give way to it.
+        if (_grantedRcvNum == null || data == null || data.transitionItemInfoInPlayer == null)
+            return;
+        for (int i = 0, length = data.transitionItemInfoInPlayer.Length; i < length; i++)
+        {
+            ExchangeItemBaseInfoInPlayer item = data.transitionItemInfoInPlayer[i];
+            if (item == null) continue;
+            _grantedRcvNum.Remove((ushort)item.activityID);
+        }
     }
 
     void ClearData()
@@ -99,7 +122,8 @@
         _GCMobileExchangeItemResS = null;
         _GCMobileExchangeInfoInPlayerRes = null;
         _convertData = null;
-        _kengDe = null;
+        _progressByActivity = null;
+        _grantedRcvNum = null;
     }
 
     void FilterTagId(GCMobileExchangeItemRes data)
@@ -139,58 +163,18 @@
         GUISFXHelper.PlaySFX(E_SfxType.jiangli_lingqu);
         if (_GCMobileExchangeInfoInPlayerRes == null)
             return;
-        // Only the first progress entry with a matching activity id is updated. jobDone ends both
-        // loops.
-        bool jobDone = false;
-        for (int i = 0; i < _GCMobileExchangeInfoInPlayerRes.Count; i++)
-        {
-            if (jobDone) break;
-            GCMobileExchangeInfoInPlayerRes temp = _GCMobileExchangeInfoInPlayerRes[i];
-            if (temp == null) continue;
-            for (int j = 0; j < temp.transitionItemInfoInPlayer.Length; j++)
-            {
-                ExchangeItemBaseInfoInPlayer itemInfo = temp.transitionItemInfoInPlayer[j];
-                if (itemInfo == null) continue;
-                if (itemInfo.activityID == activityId)
-                {
-                    itemInfo.already_rev_num = rcvNum;
-                    jobDone = true;
-                    break;
-                }
-            }
-        }
-        // No progress entry lists this activity, so it is written into the first slot of _kengDe
-        // whose activity id is 0. A new _kengDe is appended to the progress list when none is
-        // open.
-        if (!jobDone)
-        {
-            if (_kengDe == null)
-            {
-                _kengDe = new GCMobileExchangeInfoInPlayerRes();
-                _GCMobileExchangeInfoInPlayerRes.Add(_kengDe);
-            }
-            for (int i = 0; i < _kengDe.transitionItemInfoInPlayer.Length; i++)
-            {
-                ExchangeItemBaseInfoInPlayer item = _kengDe.transitionItemInfoInPlayer[i];
-                if (item == null) continue;
-                if (item.activityID == 0)
-                {
-                    item.activityID = activityId;
-                    item.already_rev_num = rcvNum;
-                    // Filling the last slot closes this record, so the next unmatched activity
-                    // starts a new one.
-                    if ((i + 1) == _kengDe.transitionItemInfoInPlayer.Length)
-                        _kengDe = null;
-                    break;
-                }
-            }
-        }
+        // The reported count is kept per activity and takes precedence over the progress entries,
+        // so it applies whichever received reply lists the activity, or when none does.
+        if (_grantedRcvNum == null)
+            _grantedRcvNum = new Dictionary<ushort, ushort>();
+        _grantedRcvNum[activityId] = rcvNum;
         OnRcvEndMsg(true, 0);
     }
 
     /// <summary>
-    /// Neither parameter is read. Emptying the dictionary first means a tag that has no entries in
-    /// the current data gets no refresh call.
+    /// Neither parameter is read. Each activity id gets at most one detail, however many config
+    /// replies list it. A tag pushed by the previous rebuild that has no entries now is sent an
+    /// empty list, so the UI does not keep showing it.
     /// </summary>
     void OnRcvEndMsg(bool end, int depositFundType)
     {
@@ -198,6 +182,8 @@
             _convertData.Clear();
         if (_GCMobileExchangeInfoInPlayerRes == null)
             return;
+        BuildProgressIndex();
+        HashSet<ushort> added = new HashSet<ushort>();
         //将OnExchangeFromLocalDelegate和OnExchangeProgressDataDelegate返回的数据转换合并为前端需要的数据
         if (_GCMobileExchangeItemResS != null)
         {
@@ -213,11 +199,13 @@
                         if (baseInfo == null) continue;
                         ActivityExchangeConfig cfg = ActivityExchangeConfigManager.Instance().GetDataById(baseInfo.activityID);
                         if (cfg == null) continue;
+                        // A later entry for an activity that already has a detail is skipped.
+                        if (!added.Add((ushort)cfg.activityID)) continue;
                         ushort tagId = cfg.activityTagID;
                         if (_convertData == null)
                             _convertData = new Dictionary<ushort, List<OpenActivityManager.ConvertItemDetail>>();
-                        // Each tag's list is created on first use, and every config entry with a
-                        // known config adds one detail to its tag's list.
+                        // Each tag's list is created on first use, and each activity with a known
+                        // config adds one detail to its tag's list.
                         if (!_convertData.ContainsKey(tagId) || _convertData[tagId] == null)
                             _convertData[tagId] = new List<OpenActivityManager.ConvertItemDetail>();
                         OpenActivityManager.ConvertItemDetail cit = ConvertToLocalData(cfg);
@@ -238,13 +226,58 @@
                 }
             }
         }
+        PushToUI();
+    }
+
+    /// <summary>
+    /// Rebuilds the activity index from the received progress replies, in the order they arrived,
+    /// so a later entry for the same activity replaces an earlier one.
+    /// </summary>
+    void BuildProgressIndex()
+    {
+        if (_progressByActivity == null)
+            _progressByActivity = new Dictionary<ushort, ExchangeItemBaseInfoInPlayer>();
+        else
+            _progressByActivity.Clear();
+        if (_GCMobileExchangeInfoInPlayerRes == null)
+            return;
+        for (int i = 0; i < _GCMobileExchangeInfoInPlayerRes.Count; i++)
+        {
+            GCMobileExchangeInfoInPlayerRes infos = _GCMobileExchangeInfoInPlayerRes[i];
+            if (infos == null || infos.transitionItemInfoInPlayer == null) continue;
+            ExchangeItemBaseInfoInPlayer[] items = infos.transitionItemInfoInPlayer;
+            for (int j = 0, length = items.Length; j < length; j++)
+            {
+                if (items[j] == null) continue;
+                _progressByActivity[(ushort)items[j].activityID] = items[j];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends each rebuilt tag's list to the UI once, then an empty list to every tag the previous
+    /// rebuild pushed that has no entries now.
+    /// </summary>
+    void PushToUI()
+    {
+        HashSet<ushort> pushed = new HashSet<ushort>();
         if (_convertData != null)
         {
             foreach (ushort tag in _convertData.Keys)
             {
                 GUIGlobalEvent.Instance().RefreshExchangeInMainUIInfo(tag, _convertData[tag]);
-            }
-        }
+                pushed.Add(tag);
+            }
+        }
+        if (_shownTags != null)
+        {
+            foreach (ushort tag in _shownTags)
+            {
+                if (pushed.Contains(tag)) continue;
+                GUIGlobalEvent.Instance().RefreshExchangeInMainUIInfo(tag, new List<OpenActivityManager.ConvertItemDetail>());
+            }
+        }
+        _shownTags = pushed;
     }
 
     /// <summary>
@@ -278,8 +311,10 @@
     }
 
     /// <summary>
-    /// The claim count is read from the progress data, and a later matching entry overwrites an
-    /// earlier one. The detail can be claimed when 0 &lt;= rcvCount &lt; maxCount and every
+    /// The claim count comes from a successful exchange result kept for the activity, otherwise
+    /// from the progress index, where a later matching entry has replaced an earlier one. When
+    /// neither lists the activity, rcvCount is left as it is. The detail can be claimed when
+    /// 0 &lt;= rcvCount &lt; maxCount and every
     /// non-null source has ownNum &gt;= needNum. Example: with maxCount 3 and rcvCount 1, a source
     /// owning 5 of the 4 needed gives true, while rcvCount 3 gives false.
     /// </summary>
@@ -287,18 +322,13 @@
     {
         if (_GCMobileExchangeInfoInPlayerRes == null)
             return;
-        List<GCMobileExchangeInfoInPlayerRes> temps = _GCMobileExchangeInfoInPlayerRes;
-        for (int i = 0; i < temps.Count; i++)
-        {
-            GCMobileExchangeInfoInPlayerRes infos = temps[i];
-            if (infos == null || infos.transitionItemInfoInPlayer == null) continue;
-            ExchangeItemBaseInfoInPlayer[] item = infos.transitionItemInfoInPlayer;
-            for (int j = 0, length = item.Length; j < length; j++)
-            {
-                if (item[j].activityID == cid.activityId)
-                    cid.rcvCount = item[j].already_rev_num;
-            }
-        }
+        ushort key = (ushort)cid.activityId;
+        ushort granted;
+        ExchangeItemBaseInfoInPlayer progress;
+        if (_grantedRcvNum != null && _grantedRcvNum.TryGetValue(key, out granted))
+            cid.rcvCount = granted;
+        else if (_progressByActivity != null && _progressByActivity.TryGetValue(key, out progress))
+            cid.rcvCount = progress.already_rev_num;
         bool conditionCb = cid.rcvCount >= 0 && cid.rcvCount < cid.maxCount;
         for (int i = 0, length = cid.from.Count; i < length; i++)
         {
@@ -326,13 +356,7 @@
     /// </summary>
     void RefreshUI()
     {
+        // OnRcvEndMsg already pushes every tag once.
         OnRcvEndMsg(true, 0);
-        if (_convertData != null)
-        {
-            foreach (ushort tag in _convertData.Keys)
-            {
-                GUIGlobalEvent.Instance().RefreshExchangeInMainUIInfo(tag, _convertData[tag]);
-            }
-        }
     }
 }
